The material and template dialogs do not hand data back to the page as it stands. Any string in the JSON that looks like an ISO date and time is rewritten on the way, so an offset or fractional seconds can change although the user never touched them. The template callback also loses its place when Content or AppData is empty: nothing is passed where a value belongs. Date-like strings should go through both dialogs as written, and an empty template value should arrive as null in its own position. An empty material result should still call back without an argument.

Both script-callable methods do the same job: read a JSON argument, show a dialog, and send what the dialog holds back to the page as script. The page owns that data, so the least it can expect is that strings nobody edited come back unchanged. The present lines do not guarantee that, and the reason lies in how Newtonsoft reads JSON by default rather than in the dialogs.

JsonConvert.DeserializeObject, called without settings, uses DateParseHandling.DateTime. A string shaped like an ISO date and time becomes a date token, not a string token. When the result is turned back into text with ToString, the date is written in Newtonsoft's own form. A value with an explicit offset is converted to the local time of the machine, and trailing zeros in the fraction are dropped. This happens in the final ExecuteJavascript line of both methods, and the same default applies to the DeserializeObject<JObject> calls that read the argument.

Take a confirmed template whose Content is {"start":"2024-01-05T10:00:00+03:00"} on a machine at UTC+8. Today the script carries "2024-01-05T15:00:00+08:00" for start. It is the same instant but a different text, and a page that compares or displays the string sees a change the user never made. Likewise "2024-01-05T10:00:00.500Z" comes back as "2024-01-05T10:00:00.5Z". With date parsing off, both strings leave exactly as they are in Content.

The second weakness is in the template callback. It joins Content and AppData with Setting.String33 and relies on ?. to cope with a parse that yields null. With Content equal to the JSON literal null and AppData equal to {"id":7}, today's script is the callback name, Setting.String16, nothing at all, Setting.String33, the AppData object and Setting.String17. Those constants are probably an opening bracket, a comma and a closing bracket, in which case that is a call with a hole in its argument list, which JavaScript refuses to parse, so the callback never runs. Under the new lines the word null stands in that position and AppData stays second.

For dates I want one JsonSerializerSettings with DateParseHandling.None, used by every read in these two methods. The alternative is to drop the parse and paste MediaContent, Content and AppData straight into the script. That would also keep dates intact, but it gives up the check that the text is JSON at all, and it changes the layout of the text the page gets. Keeping the parse and the ToString means objects and arrays are still written out in the same indented form, with only the date conversion gone.

The argument side needs the same setting, not just the result side. Content is filled from obj[Setting.String26] through CheckData.Check_String, which probably takes the token's text. If the page passes a nested object there, its dates are already converted before the dialog opens, and a careful read of the result could not bring them back. Where the page passes Content as a string that itself contains JSON, the outer parse never looks inside it and the setting makes no difference. Using it in both places covers either form.

For building the script I prefer one private method that takes the callback name and the results in order, because the two ExecuteJavascript lines differ only in how many values they join. string.Join with Setting.String33 gives exactly the present text for one value, since no separator is written, and for two values it gives the present text whenever both are non-empty. Keeping two long concatenations in step by hand is how they would drift apart again.

The rule for empty values has to distinguish the two cases. With one value, an empty MediaContent leaves the callback with no argument today, and a page may well test for undefined, so I leave that alone. With two values, a missing one gets JsonConvert.Null. That also covers an empty AppData: the second parameter arrives as null rather than as whatever the script engine makes of a separator with nothing after it. Anyone who handles the template callback could notice this, so the task says so.

Some things deliberately stay as they are. A property that is a null reference, as opposed to empty text, still makes DeserializeObject throw, because the helper passes it through unguarded. A bare string or number as the whole result still goes through its own ToString; the dialogs probably produce objects or arrays, and quoting bare text now could break a page that relies on it. Other code constructs JSSettings from an FSettings instance and uses its nested CallbackPostResult type; neither is affected, and both public method signatures remain. The additions are private, so they should not widen what script can call.

A test should capture the text given to ExecuteJavascript. It should pin an offset date and a fraction with trailing zeros surviving in MediaContent, Content and AppData, and a nested date surviving the trip from the argument into the dialog's Content. It should also check null for an empty Content with AppData still second, null for an empty AppData, and no argument at all for an empty MediaContent. An ordinary object without dates should produce the same script as before, which guards the layout.

@@ -19,13 +19,20 @@
 {
     public partial class JSSettings
     {
+        // The JSON that passes through these dialogs belongs to the page. Strings that look like
+        // dates are read as plain strings, so they go back exactly as they were written.
+        private static readonly JsonSerializerSettings dialogJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public void ShareMaterial(string json, string callback)
         {
             try
             {
                 JObject obj = null;
 
-                obj = JsonConvert.DeserializeObject<JObject>(json);
+                obj = JsonConvert.DeserializeObject<JObject>(json, dialogJsonSettings);
                 // An input of the JSON literal null gives no object, so the method returns without
                 // opening a dialog or calling back.
                 if (obj == null)
@@ -43,10 +50,9 @@
                     // Any result other than OK skips the callback entirely.
                     if (DialogResult.OK == frm.ShowDialog())
                     {
-                        // Parsing and calling ToString writes MediaContent back out as JSON text;
-                        // if parsing yields null, the ?. inserts nothing between the fixed
-                        // strings.
-                        this.parentForm.ExecuteJavascript(callback + Setting.String16 + JsonConvert.DeserializeObject(frm.MediaContent)?.ToString() + Setting.String17);
+                        // MediaContent is the only value, so an empty one calls back without an
+                        // argument.
+                        this.ReturnDialogResults(callback, frm.MediaContent);
                     }
                 });
             }
@@ -63,7 +69,7 @@
             {
                 JObject obj = null;
 
-                obj = JsonConvert.DeserializeObject<JObject>(json);
+                obj = JsonConvert.DeserializeObject<JObject>(json, dialogJsonSettings);
                 if (obj == null)
                 {
                     return;
@@ -77,9 +83,9 @@
                     frm.Content = CheckData.Check_String(obj[Setting.String26]);
                     if (DialogResult.OK == frm.ShowDialog())
                     {
-                        // The callback receives two values, Content and then AppData, separated by
-                        // Setting.String33.
-                        this.parentForm.ExecuteJavascript(callback + Setting.String16 + JsonConvert.DeserializeObject(frm.Content)?.ToString() + Setting.String33 + JsonConvert.DeserializeObject(frm.AppData)?.ToString() + Setting.String17);
+                        // The callback always receives two values, Content and then AppData; an
+                        // empty one arrives as null.
+                        this.ReturnDialogResults(callback, frm.Content, frm.AppData);
                     }
                 });
             }
@@ -89,5 +95,31 @@
             }
         }
 
+        // Runs the page's callback with the JSON results of a confirmed dialog, in the given order
+        // and separated by Setting.String33.
+        private void ReturnDialogResults(string callback, params string[] results)
+        {
+            string[] values = new string[results.Length];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                values[i] = RewriteDialogJson(results[i]);
+                // Among several values an empty one must still hold its position. A single empty
+                // value inserts nothing between the fixed strings.
+                if (values[i] == null && results.Length > 1)
+                {
+                    values[i] = JsonConvert.Null;
+                }
+            }
+
+            this.parentForm.ExecuteJavascript(callback + Setting.String16 + string.Join(Setting.String33, values) + Setting.String17);
+        }
+
+        // Parsing and calling ToString writes a dialog's result back out as JSON text. The return
+        // value is null if parsing yields null.
+        private static string RewriteDialogJson(string json)
+        {
+            return JsonConvert.DeserializeObject(json, dialogJsonSettings)?.ToString();
+        }
     }
 }
